The marriage section of the report runs three checks: spouses who are much older, people who married very young and people who married very old. It simply prints the three lists one after another. Nothing tells the reader how many people each check matched, so on a large tree they must scroll and count by hand.

Open that section with a short overview: one line for each check that is switched on, giving its title and number of matches, including zero, in the same order as the lists. Checks that are switched off get no line. The lists themselves must stay as they are.

BuildFactsSection creates a container, passes it to AppendRelatedPeople, AppendFilteredPeople and AppendAllPeople in that order, and returns it. Each of those methods builds a query over People and ends in a call to AddPersonList with a settings flag, the element, the query, a title and true. All three return void, so whatever they learn about the size of the result is lost when they finish.

That is the root of the gap. The section builder knows which checks it ran and in what order, but not what they found. The number exists only implicitly, inside a query that AddPersonList consumes. To print an overview, the count has to travel back from each writer to the builder, together with the title and the fact of whether the check was on at all.

I let each writer return a small outcome object holding the title and a nullable match count. Null means the check was switched off, which is different from zero: zero says the check ran and found nobody, and that is useful for a reader to see. Collapsing the two would make a disabled check look like a clean result, so the overview must skip the first and print the second.

The names of the three writers say little about what they check, and it is tempting to rename them. The class is partial, though, so another part of it may call them. I keep the names and the single XElement parameter, and only turn void into a return value, which leaves an ordinary statement call valid. A summary on each method now says which check it performs.

The overview belongs at the top, yet its numbers are known only after the writers have run. One route is to evaluate all three queries first, write the overview, and then write the lists. That splits each check into two halves that have to be kept in step. Letting the writers run as they do now and then placing the lines at the front with AddFirst is smaller. Given a sequence, AddFirst keeps its order, so I collect the lines in a list and insert them in one call instead of inserting one at a time, which would reverse them.

Counting must not double the work. Calling Count on the lazy query and then passing the same query to AddPersonList would walk People twice, and for the spouse check that also means running CalculatePersonAge over every pair again. So an enabled check is turned into a list once, and that same list goes both to AddPersonList and to the count. Taking the count from a list reads its stored size and does not enumerate again.

A disabled check should not pay for a feature it does not take part in. There I pass the unevaluated query on exactly as happens today, with the flag false, and record a null count without touching the query. The conditional expression works out to the enumerable type, so one line covers both cases and AddPersonList keeps receiving a sequence of the same elements. What AddPersonList does with a false flag is its own affair, and I still call it in that case so that nothing about it changes.

The spouse check needs a little extra care, because a spouse reached through more than one pair appears more than once in the raw query. At present Distinct is applied in the argument to AddPersonList. I move it to the end of the query, so that the list and the count are taken from the same deduplicated sequence. If the count came from the query before Distinct, the overview could claim more people than the list below it shows.

Take a tree where the spouse query yields A, B and A again, the very young check matches nobody and the very old check matches 1,234 people, with all three settings on. Today the returned element holds only what the three AddPersonList calls write, for A and B, then for nobody, then for the 1,234. With the change the same three calls receive the same people, and ahead of their output stand three lines: the much older spouse title followed by (2), the married very young title followed by (0), and the married very old title followed by (1,234) under a culture that groups with commas.

Now take the same tree with only the very young check enabled. The outcomes are null, 0 and null, so the overview is a single line ending in (0). With all three settings off the list of lines is empty, AddFirst is handed an empty sequence, and the section contains just what it does today. I do not add a special message for that case, since saying that nothing was found would be wrong when nothing was checked.

For the line elements I use CreateElement with the key StringTable.cwao(18108), an empty attribute array and false, the same shape of call that already yields an XElement in the fact list code. The text comes from a format with the title and the count in brackets, so no new translated wording is needed and the titles stay in the reader's language. The number is formatted with the current culture. How several such lines in a row look on the rendered page depends on styling elsewhere, so that still has to be checked by eye.

I limit this to the one section. Here every writer can report its result, so the overview is complete. The page code also takes its content from BuildPeopleSection and BuildRelationsSection, and an overview there would need the same return value from each of their writers. A summary that silently leaves out some checks would mislead more than none at all, so that is better done as separate work. The insertion method takes any sequence of outcomes and would serve those sections unchanged.

The page code assigns the result of BuildFactsSection to its content variable, and that keeps working because the method still returns the same container type. The visible difference is the extra lines at the start. Anything that picks the first child of this section by position would now meet an overview line; I think that is unlikely for a report page, but it is worth a quick search. The comment on BuildFactsSection says only the writers differ from BuildPeopleSection, which stops being true, so it is corrected, and the comment at the top of the file gains a sentence on the overview.

Tests should pin down the order of the overview lines against the order of the lists, a zero that is printed, and a disabled check that leaves no line. They should include a spouse who comes up through two pairs and is counted once, and a section with every check off that gains no elements. It is also worth asserting that, once the overview lines are set aside, the remaining children match what the three AddPersonList calls produce on their own, since the lists are meant to stay untouched.

@@ -4,8 +4,12 @@
  * that shared element in call order. Most writers filter People through cached selectors from
  * DelegateCache and hand the result to AddPersonList along with a settings flag and a title.
  * AppendFactsByPerson builds its own heading, its per-person entries and its fact list.
+ * The writers of BuildFactsSection also return what they found, and that section puts an overview
+ * with the number of matches per check in front of their lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Telvozo.MyFamilyTree;
@@ -60,6 +64,12 @@
 	private static readonly object SlotKey20 = new string[] { Environment.NewLine };
 
 	private static readonly object TimestampStyle;
+
+	/// <summary>
+	/// One line of a section overview: the title of a check, then its match count in brackets with
+	/// the group separators of the current culture.
+	/// </summary>
+	private const string OverviewLineFormat = "{0} ({1:N0})";
 
 	/// <summary>
 	/// Per-instance layout state. Nothing shown here reads or writes it.
@@ -100,14 +110,22 @@
 	}
 
 	/// <summary>
-	/// Same container key and empty value as BuildPeopleSection. Only the three writers differ.
+	/// Same container key and empty value as BuildPeopleSection. The writers differ, and this
+	/// section opens with an overview of what its checks found.
 	/// </summary>
 	private XElement BuildFactsSection()
 	{
 		XElement xelement = CreateElement(StringTable.cwao(18218), "", false, Array.Empty<ReportAttribute>());
-		AppendRelatedPeople(xelement);
-		AppendFilteredPeople(xelement);
-		AppendAllPeople(xelement);
+		// The initializer runs the writers from top to bottom, so this is both the order of the
+		// lists and the order of the overview lines.
+		var outcomes = new CheckOutcome[]
+		{
+			AppendRelatedPeople(xelement),
+			AppendFilteredPeople(xelement),
+			AppendAllPeople(xelement)
+		};
+		// The counts are known only now, so the overview is put in front of the finished lists.
+		InsertSectionOverview(xelement, outcomes);
 		return xelement;
 	}
 
@@ -127,40 +145,87 @@
 		return xelement;
 	}
 
-	private void AppendAllPeople(XElement element)
-	{
+	/// <summary>
+	/// Puts one line per check that ran at the top of the section, ahead of the lists already
+	/// written to it. A check that is switched off gets no line, and when all of them are off the
+	/// section is left as it is.
+	/// </summary>
+	private void InsertSectionOverview(XElement section, IEnumerable<CheckOutcome> outcomes)
+	{
+		var lines = new List<XElement>();
+		foreach (CheckOutcome outcome in outcomes)
+		{
+			if (!outcome.WasRun)
+			{
+				continue;
+			}
+			lines.Add(CreateElement(StringTable.cwao(18108), outcome.ToOverviewLine(), false, Array.Empty<ReportAttribute>()));
+		}
+		// AddFirst keeps the order of a sequence it is given. Adding the lines one at a time would
+		// reverse them.
+		section.AddFirst(lines);
+	}
+
+	/// <summary>
+	/// Lists the people who married very old and returns how many there are.
+	/// </summary>
+	private CheckOutcome AppendAllPeople(XElement element)
+	{
+		bool enabled = GetMarriedVeryOldEnabled(GetSettings());
+		string title = (string)GetMarriedVeryOldTitle();
 		// Each person is wrapped with a computed value, filtered on it, then unwrapped back to a
 		// person before listing.
 		var people = ((FamilyTreeContext)GetDataInstance()).People
 			.Select(DelegateCache.SortKeySelectors.WrapWithMarriageAge)
 			.Where(DelegateCache.SortKeySelectors.IsMarriageAgeTooHigh)
 			.Select(DelegateCache.SortKeySelectors.GetPerson);
-		AddPersonList(GetMarriedVeryOldEnabled(GetSettings()), element, people, (string)GetMarriedVeryOldTitle(), true);
-	}
-
-	private void AppendFilteredPeople(XElement element)
-	{
+		// ToList runs the query once for both the list and the count. A disabled check stays
+		// unevaluated.
+		var matches = enabled ? people.ToList() : people;
+		AddPersonList(enabled, element, matches, title, true);
+		return CheckOutcome.From(enabled, title, matches);
+	}
+
+	/// <summary>
+	/// Lists the people who married very young and returns how many there are.
+	/// </summary>
+	private CheckOutcome AppendFilteredPeople(XElement element)
+	{
+		bool enabled = GetMarriedVeryYoungEnabled(GetSettings());
+		string title = (string)GetMarriedVeryYoungTitle();
 		// Reads FamilyTreeContext.Instance directly, while the sibling writers cast
 		// GetDataInstance().
 		var people = FamilyTreeContext.Instance.People
 			.Select(DelegateCache.SortKeySelectors.WrapWithMinMarriageAge)
 			.Where(DelegateCache.SortKeySelectors.IsMarriageAgeTooLow)
 			.Select(DelegateCache.SortKeySelectors.GetMinAgePerson);
-		AddPersonList(GetMarriedVeryYoungEnabled(GetSettings()), element, people, (string)GetMarriedVeryYoungTitle(), true);
-	}
-
-	private void AppendRelatedPeople(XElement element)
-	{
+		// Evaluated once when enabled, and not at all when disabled.
+		var matches = enabled ? people.ToList() : people;
+		AddPersonList(enabled, element, matches, title, true);
+		return CheckOutcome.From(enabled, title, matches);
+	}
+
+	/// <summary>
+	/// Lists the spouses who are much older than their partner and returns how many there are.
+	/// </summary>
+	private CheckOutcome AppendRelatedPeople(XElement element)
+	{
+		bool enabled = GetMuchOlderSpouseEnabled(GetSettings());
+		string title = (string)GetMuchOlderSpouseTitle();
 		// SelectMany pairs each person with each of their related persons. CalculatePersonAge then
 		// derives values for each pair before the filter runs.
 		var people = FamilyTreeContext.Instance.People
 			.SelectMany(DelegateCache.SortKeySelectors.GetRelatedPersons, DelegateCache.SortKeySelectors.PairPersons)
 			.Select(CalculatePersonAge)
 			.Where(DelegateCache.SortKeySelectors.IsSpouseAgeGapTooLarge)
-			.Select(DelegateCache.SortKeySelectors.GetSpouseFromPair);
-		// A spouse reached through more than one pair would otherwise be listed once per pair.
-		// Distinct keeps one entry under default equality.
-		AddPersonList(GetMuchOlderSpouseEnabled(GetSettings()), element, people.Distinct(), (string)GetMuchOlderSpouseTitle(), true);
+			.Select(DelegateCache.SortKeySelectors.GetSpouseFromPair)
+			// A spouse reached through more than one pair would otherwise be listed and counted
+			// once per pair. Distinct keeps one entry under default equality.
+			.Distinct();
+		// Evaluated once when enabled, and not at all when disabled.
+		var matches = enabled ? people.ToList() : people;
+		AddPersonList(enabled, element, matches, title, true);
+		return CheckOutcome.From(enabled, title, matches);
 	}
 
 	private void AppendLivingPeople(XElement element)
@@ -233,4 +298,42 @@
 		// The list is attached only after it is complete.
 		AddChildElement(element, list);
 	}
+
+	/// <summary>
+	/// What one check of a section found: its title and the number of people it matched.
+	/// </summary>
+	private sealed class CheckOutcome
+	{
+		private CheckOutcome(string title, int? matchCount)
+		{
+			Title = title;
+			MatchCount = matchCount;
+		}
+
+		public string Title { get; }
+
+		/// <summary>
+		/// Null when the check is switched off. Zero means that it ran and matched nobody.
+		/// </summary>
+		public int? MatchCount { get; }
+
+		public bool WasRun
+		{
+			get { return MatchCount.HasValue; }
+		}
+
+		/// <summary>
+		/// Counts the matches of an enabled check. The matches of a disabled check are not
+		/// enumerated.
+		/// </summary>
+		public static CheckOutcome From<T>(bool enabled, string title, IEnumerable<T> matches)
+		{
+			return new CheckOutcome(title, enabled ? matches.Count() : (int?)null);
+		}
+
+		public string ToOverviewLine()
+		{
+			return string.Format(CultureInfo.CurrentCulture, OverviewLineFormat, Title, MatchCount);
+		}
+	}
 }
